The four PPE measurement columns, value1 to value4, each spell out their whole layout, although only the header, field name, unit and legend differ between them. The width, decimals, alignment, print width, docking and flags are repeated four times, so changing the look of the measurement block means making the same change in four places, and one missed copy leaves a column out of line with the rest. Have that common layout stated once. The resulting grid and printout must stay exactly as today: same columns, same order, same values, same legends.

The measurement part of DefineColumns builds four ProtColumn objects one after another, and each is a full object initializer. Setting them side by side, I find that Header, FieldName, Unit and LegendText carry the real information. Everything else is the same in all four: Width 20.0, Print and PrintLegend true, DecimalPlaces 2, IsEditable true, Alignment Center, PrintWidth 1.4 and PrintDocking Right, along with the ProtKind copied from the class.

So most of each block is a copy of its neighbour. Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them in agreement. The existing comment that all four use two decimals and a 1.4 print width is a promise made in prose, and a reader has to compare the initializers by eye to confirm it.

The practical cost appears with the first layout change. Suppose the print width of the block should go from 1.4 to 1.6. Under the present code that is the same change in four initializers, and if value3 is forgotten the definition still compiles and still yields every column, only with one narrower than its neighbours on paper. That sort of slip tends to be noticed late, on a printout.

The remedy I prefer is a private method that takes the four things that vary and returns a finished ProtColumn with the shared layout filled in. DefineColumns then reads as four short calls, each stating header, field, unit and legend. The common numbers sit in one initializer, so the 1.6 example becomes a single change that reaches every measurement column together.

I consider looping over an array of tuples instead. It would be a little shorter, but the columns are defined step by step in display order, with comments explaining individual ones, and a table would break that rhythm and leave nowhere natural for those remarks. Four explicit calls keep the order visible and let a future column that needs something special be written separately.

Another option is a general builder that the row number, symbol, circuit and result columns would also use. I leave that out. The file's opening comment already says that the symbol and result print widths come from _appSettings, so those columns do not follow one fixed layout. A method covering them would need a long parameter list with optional values, and the calls would be harder to read than the initializers they replace.

Moving the method into the base class is tempting too, since other protocol definitions probably have similar measurement columns. I would have to check each of them before deciding which defaults are truly common, and 1.4 or two decimals may well be particular to this protocol. Keeping it private here commits nobody else to anything, and it can still be promoted later if the comparison turns out well.

The method returns the column and leaves the Add call in DefineColumns. That way the place where the collection grows stays in the method that owns the order, and the new method has no side effects. It does have to be an instance method, because it reads the ProtKind property just as the initializers do now. All four parameters are strings, matching the literals and resource texts that go in.

I pass the arguments by name. With four strings in a row, it would be easy to swap the field name and the unit without the compiler objecting, and a column bound to a field called "mA" would be a confusing fault to trace. Naming them keeps each call almost as readable as the property assignments it replaces, at the price of a few extra lines.

Take value1 as a worked case. Today it gets the header U<sub>p</sub>, the unit kV, the legend string_prots_ppe_up_legend, a width of 20.0, two decimals, centre alignment, a print width of 1.4 and right docking. With the new call, the first three and the field name arrive as arguments and the rest come from the shared initializer, so every property ends up with the same value it has now.

The value3 and value4 pair is where a careless consolidation could go wrong. Both use mA, but their headers are I<sub>u</sub> and I<sub>ud</sub>, and their legends are string_prots_ppe_iu_legend and string_prots_ppe_iud_legend. Each therefore needs its own legend argument rather than one derived from the unit. A null resource text also behaves as before, because the method assigns the legend without inspecting it.

Properties that the present initializers leave unset must stay unset. None of the four measurement columns assigns MinWidth, EditorName or ShowInGroupRow, so the shared initializer does not mention them either, and whatever defaults ProtColumn has continue to apply. Setting ShowInGroupRow to false explicitly would look harmless, but it would rest on an assumption about that default which I have no need to make.

Some comments have to move with the code. The remark on two decimals and the 1.4 print width, and the one saying that each measurement column gets a printed legend entry, belong next to the shared values. The notes on subscript tags, on units being fixed here unlike PAT, and on the two mA columns having separate legends stay beside the calls. The opening file comment should also say where the common layout lives.

A test should call DefineColumns on a definition and look up value1 to value4 in the resulting collection. It should pin their order, the units kV, min, mA and mA, each header and legend, and for all four the width 20.0, print width 1.4, two decimals, centre alignment, right docking and true Print, PrintLegend and IsEditable flags. Because the expected values are those of the present code, the same test should hold before and after the rewrite, which is the property that matters here.

@@ -3,6 +3,7 @@
  * settings, DefineColumns swaps in a new collection of eight columns in display order, and the
  * title is turned on afterwards. After the shared row number, symbol and circuit columns come four
  * numeric columns, value1 to value4, with fixed units kV, min, mA and mA, then a result drop-down.
+ * The four numeric columns share one layout, which is set in CreateMeasurementColumn.
  * _appSettings must be set before DefineColumns because it supplies the symbol and result print
  * widths.
  */
@@ -128,84 +129,34 @@
             //--------------------------------------------------------------------------------------------
             //PPE
             //--------------------------------------------------------------------------------------------
-            protColumn = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "U<sub>p</sub>",
-                FieldName = "value1",
-                Unit = "kV",
-                LegendText = Resources.string_prots_ppe_up_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
             // Headers such as U<sub>p</sub> are literals with HTML-style subscript tags written in
             // code, while the legends come from Resources.
-            protDefinition.Columns.Add(protColumn);
+            protDefinition.Columns.Add(CreateMeasurementColumn(
+                header: "U<sub>p</sub>",
+                fieldName: "value1",
+                unit: "kV",
+                legendText: Resources.string_prots_ppe_up_legend));
 
             // Each measurement column fixes its unit here, unlike PAT, where the unit is picked
-            // per row. All four use two decimals and a 1.4 print width.
-            protColumn = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "t",
-                FieldName = "value2",
-                Unit = "min",
-                LegendText = Resources.string_prots_ppe_t_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
-            protDefinition.Columns.Add(protColumn);
+            // per row.
+            protDefinition.Columns.Add(CreateMeasurementColumn(
+                header: "t",
+                fieldName: "value2",
+                unit: "min",
+                legendText: Resources.string_prots_ppe_t_legend));
 
             // value3 and value4 both hold values in mA but point at separate legend resources.
-            protColumn = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "I<sub>u</sub>",
-                FieldName = "value3",
-                Unit = "mA",
-                LegendText = Resources.string_prots_ppe_iu_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
-            protDefinition.Columns.Add(protColumn);
-
-            protColumn = new ProtColumn
-            {
-                ProtKind = ProtKind,
-                Header = "I<sub>ud</sub>",
-                FieldName = "value4",
-                Unit = "mA",
-                LegendText = Resources.string_prots_ppe_iud_legend,
-                Width = 20.0,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 1.4,
-                PrintDocking = ProtColDocking.Right
-            };
-            // PrintLegend is true on all four measurement columns, so each gets a printed legend
-            // entry.
-            protDefinition.Columns.Add(protColumn);
+            protDefinition.Columns.Add(CreateMeasurementColumn(
+                header: "I<sub>u</sub>",
+                fieldName: "value3",
+                unit: "mA",
+                legendText: Resources.string_prots_ppe_iu_legend));
+
+            protDefinition.Columns.Add(CreateMeasurementColumn(
+                header: "I<sub>ud</sub>",
+                fieldName: "value4",
+                unit: "mA",
+                legendText: Resources.string_prots_ppe_iud_legend));
 
             //--------------------------------------------------------------------------------------------
             //Result
@@ -233,5 +184,35 @@
             // one.
             protDefinition.Columns.Add(protColumn);
         }
+
+        /// <summary>
+        /// Builds one measurement column. Only the arguments differ between value1 and value4; the
+        /// rest of the layout is fixed here so that the four columns always match.
+        /// </summary>
+        /// <param name="header">Column header, which may contain subscript tags.</param>
+        /// <param name="fieldName">Name of the row field shown in the column.</param>
+        /// <param name="unit">Fixed unit of the column.</param>
+        /// <param name="legendText">Text of the printed legend entry.</param>
+        private ProtColumn CreateMeasurementColumn(string header, string fieldName, string unit, string legendText)
+        {
+            // All measurement columns use two decimals and a 1.4 print width. PrintLegend is true,
+            // so each gets a printed legend entry.
+            return new ProtColumn
+            {
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
+                Width = 20.0,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 1.4,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
     }
 }
